Quantity precision is only enforced as whole units for a fixed list of unit codes. A store that sells by a local piece-type code outside that list gets fractional quantities accepted whenever no precision is synced. Stores need a way to declare their own whole-unit codes so those are refused the same way.

Today `IsWholeUnit` normalises the code by trimming and upper-casing it, then matches it against a hard-coded switch. Anything else falls to `_ => false`. The doc comment says it outright: a unit outside this list gets no enforcement here. `Effective` therefore returns 0 for a zero cached precision on such a unit, and `IsMultiple` treats 0 as vacuously satisfied. Take a code like "SAC" with precision 0 and quantity 2.5. `Effective` gives 0 and `Refuse` returns null, so the half sack goes through. The only fix available now is another release with the list extended.

I want to keep the built-in list exactly as it is and add a registry of extra codes that the app can fill at startup, for example from store settings. The switch's default arm then checks that registry and no longer returns a flat false. I prefer this to a new parameter on `IsWholeUnit` or `Effective`. Those are called from `Of`, `Refuse` and the item search with their current arguments, and threading a set through every caller would touch all of them. A static registry keeps every existing call compiling and behaving the same until someone registers a code. After `AddWholeUnits(new[] { "sac" })`, the same "SAC" line at 2.5 gets an effective precision of 1, and 2.5 % 1 is 0.5, so it is refused. An unregistered unknown code still gives 0.

The registry is read on till checks whose cached precision is not positive, and written rarely. So I use copy-on-write: a lock serialises writers, each write builds a new `HashSet` and publishes it with `Volatile.Write`, and readers take a snapshot with `Volatile.Read` without locking. Registered codes go through the same trim and `ToUpperInvariant` normalisation as the lookup, so "sac" and " SAC " match. Null or blank entries are skipped, so a blank unit can never become a whole unit by accident. Registering a code the built-in list already covers is harmless, because the built-in arms match first.

Tests should pin down several cases. An unlisted code passes a fractional quantity before registration and is refused after it. Registration is case- and whitespace-insensitive. Blank entries are ignored. A cached positive precision still wins over the whole-unit fallback. The `IsWholeUnit` doc comment also needs to mention registered codes.

@@ -12,8 +12,28 @@
     /// same on every till.</summary>
     private const string PrecisionFormat = "0.#####";
 
+    private static readonly object WholeUnitsLock = new();
+    private static HashSet<string> _extraWholeUnits = new(StringComparer.Ordinal);
+
+    /// <summary>Registers store-specific unit codes to be treated as whole units alongside the built-in list.
+    /// Codes are trimmed and upper-cased; blank entries are ignored.</summary>
+    public static void AddWholeUnits(IEnumerable<string?> codes)
+    {
+        lock (WholeUnitsLock)
+        {
+            var next = new HashSet<string>(_extraWholeUnits, StringComparer.Ordinal);
+            foreach (var code in codes)
+            {
+                var normalized = (code ?? string.Empty).Trim().ToUpperInvariant();
+                if (normalized.Length > 0) next.Add(normalized);
+            }
+            Volatile.Write(ref _extraWholeUnits, next);
+        }
+    }
+
     /// <summary>True when <paramref name="unitOfMeasure"/> is a whole-unit unit -- a piece or box item, never sold as a
-    /// fraction of itself. A unit outside this list gets no enforcement here.</summary>
+    /// fraction of itself. A unit outside this list and not registered through <see cref="AddWholeUnits"/> gets no
+    /// enforcement here.</summary>
     public static bool IsWholeUnit(string? unitOfMeasure) => (unitOfMeasure ?? string.Empty).Trim().ToUpperInvariant() switch
     {
         "PCS" or "PKG" or "PKT" or "SET" or "BOX" or "BTL" or "BAG" or "BDL" or "NOS" or "UNT" or "CAN"
@@ -25,7 +45,7 @@
         or "CANS" or "CASE" or "PACK" or "PKTS" or "PAIR" or "PAIL" or "BAGS" or "ROLL" or "JARS"
             or "TUBE" or "TINS" or "KITS" or "DRUM" or "NUMBERS" or "BOTTLES"
             or "PACKETS" or "CARTONS" or "BUNDLES" => true,
-        _ => false,
+        var code => Volatile.Read(ref _extraWholeUnits).Contains(code),
     };
 
     /// <summary>The precision to enforce: the cached value, or 1 when empty and <see cref="IsWholeUnit"/> says a
